Disposing an IFCLinkDocumentExportScope twice ends the native export scope twice. This happens easily when a `using` block also calls Dispose explicitly. The wrapper keeps its proxy after disposal, so every later Dispose reaches the native scope again.

IsValidObject also behaves badly once the scope is gone. On a disposed scope it still queries the disposed proxy. On a wrapper built from an unrelated proxy it throws NullReferenceException instead of answering.

The scope should end exactly once, no matter how often Dispose is called. IsValidObject should report false for a scope that has been disposed or that never held a proxy.

The wrapper's whole job is to hold a native link-document export scope and end it deterministically. The public constructor makes this explicit: its comment asks callers to dispose the object so the scope ends without waiting on collection.

The release happens in ReleaseUnmanagedResources. On the disposing path it copies m_proxy into a local, checks it for null and calls proxy.Dispose(). Nothing ever clears m_proxy afterwards. The wrapper therefore remembers nothing about having been disposed, and every later Dispose call walks the same path and disposes the same proxy again.

Double disposal is not exotic. The usual shape is `using (var scope = new IFCLinkDocumentExportScope(doc)) { …; scope.Dispose(); }`, or a helper that disposes a scope it was handed while the owner's `using` also disposes it.

Take that example. Today proxy.Dispose() runs twice, once from the explicit call and once from the end of the `using`. Whether the proxy tolerates that depends on the proxy. For an object whose purpose is to end a scope on a document, a second end is at best wasted work and at worst an unbalanced exit. After the change it runs once, and the second call finds no proxy and does nothing.

The cause is simply that the wrapper never takes ownership back from the field. The cleanest fix is to take the proxy out of m_proxy at the moment of release, so a second release sees null.

I take it out with Interlocked.Exchange(ref m_proxy, null) rather than reading the field and then writing null. This closes the window in which two threads calling Dispose at once would both read the same proxy and both dispose it. The proxy type must be a reference type, because the internal constructor already assigns to it with `as`, so the generic Exchange overload applies. This needs a `using System.Threading;` at the top of the file.

I considered adding a separate disposed flag, but it would duplicate state the field already carries. It would also leave m_proxy pointing at a dead proxy for anyone who reads it through getProxy.

IsValidObject has a closely related weakness. It dereferences this.m_proxy unconditionally. For a wrapper built through the internal constructor from a proxy of another type, m_proxy is null and the getter throws NullReferenceException; the comment there says as much. Once disposal clears the field, the same would happen for every disposed scope.

A validity query should answer the question rather than throw. So the getter reads the field once into a local and returns false when the local is null; otherwise it returns the proxy's own IsValidObject.

For a live scope the answer is unchanged: it is whatever the proxy reports, as today. For the mismatched-proxy case the result moves from a NullReferenceException to false. For a disposed scope it moves from asking a disposed proxy to false. Reading into a local also keeps the null check and the call consistent if another thread disposes concurrently.

Some comments become wrong and need updating. The internal constructor's comment says IsValidObject then throws, which will no longer be true. The summary on ReleaseUnmanagedResources talks about "other references", which never described what the method does. It will say that the proxy is released once and that later calls do nothing. The property summary will mention that a disposed scope is also reported invalid.

The finalizer remark and the two SuppressFinalize calls in Dispose stay as they are. The disposing=false path still releases nothing, so they remain accurate.

One visible consequence is that getProxy and getProxyAsIFCLinkDocumentExportScopeProxy return null after disposal instead of a disposed proxy. They are internal, and probably only used while the scope is alive. Still, any internal caller that reaches them after Dispose has to be checked to confirm it copes with null rather than relying on a dead proxy.

Tests should pin down several behaviours:
- Calling Dispose twice on a scope created from a document disposes the underlying proxy exactly once.
- IsValidObject returns false after Dispose.
- A wrapper constructed internally from an object of the wrong type reports IsValidObject as false instead of throwing.
- A freshly created scope still reports the proxy's own validity.

A concurrent test, with two threads disposing the same scope, is worth adding as well, checking that the proxy is still disposed only once.

@@ -1,6 +1,7 @@
 using System;
 using Autodesk.Revit.Proxy.DB.IFC;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit.DB.IFC
 {
@@ -15,7 +16,7 @@
 		/// <param name="proxy">Direct proxy instance of the parent object</param>
 		internal IFCLinkDocumentExportScope(object proxy)
 		{
-			// A proxy of another type leaves m_proxy null; IsValidObject then throws.
+			// A proxy of another type leaves m_proxy null; IsValidObject then reports false.
 			m_proxy = proxy as Autodesk.Revit.Proxy.DB.IFC.IFCLinkDocumentExportScopeProxy;
 		}
 
@@ -32,14 +33,16 @@
 
 		#region IDisposable implementation
 		/// <summary>
-		/// Dispose the proxy if there are no other references to it
+		/// Dispose the proxy once; later calls find no proxy and do nothing
 		/// </summary>
 		/// <param name="disposing">true to dispose both managed and unmanaged resources; false to dispose only unmanaged resources.</param>
 		protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// The finalizer path releases nothing; the native scope ends only through Dispose.
 			if (disposing) {
-				Autodesk.Revit.Proxy.DB.IFC.IFCLinkDocumentExportScopeProxy proxy = m_proxy;
+				// Take the proxy out of the wrapper before releasing it, so the native scope is
+				// ended only once even when Dispose is called again or from another thread.
+				Autodesk.Revit.Proxy.DB.IFC.IFCLinkDocumentExportScopeProxy proxy = Interlocked.Exchange(ref m_proxy, null);
 				if (null != proxy) {
 					proxy.Dispose();
 				}
@@ -51,15 +54,17 @@
 		
 		#region Properties
 		/// <summary>
-		/// Indicates whether the current object is valid (not deleted).
+		/// Indicates whether the current object is valid (not deleted and not disposed).
 		/// </summary>
 		public bool IsValidObject
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// Throws NullReferenceException when m_proxy is null rather than reporting false.
-				bool isValidObject = this.m_proxy.IsValidObject;
+				// A disposed scope, or one built from a proxy of another type, holds no proxy
+				// and is reported as not valid.
+				Autodesk.Revit.Proxy.DB.IFC.IFCLinkDocumentExportScopeProxy proxy = this.m_proxy;
+				bool isValidObject = (null != proxy) && proxy.IsValidObject;
 				GC.KeepAlive(this);
 				return isValidObject;
 			}
